A single bad item in the master data form costs more than it should. One template file that cannot be loaded leaves the template lookup without its new list, and the error does not say which file is at fault. A color or shortcut cell given an unusable value throws from the grid's data event. A failed grid refresh also leaves status renumbering switched off. Load the usable templates and name the bad ones with their reasons in one message. Keep the stored color or shortcut and tell the user. Let a refresh error surface without blocking later renumbering.

The three problems have the same shape: something small fails, and the form loses more than the part that failed. I want each failure contained to the item that caused it, and I want the user to learn which item that was. What happens when everything is valid should not change.

In LoadTemplates the loop builds a Template for every file inside one try block, and the list is assigned to RepositoryItemLookUpEditTemplates only after the loop. If one constructor call throws, control goes straight to the outer catch and the assignment never runs. Take three files where the second is broken. Today the null-based entry and the first template are already in the list, but the list is thrown away and DataSource keeps its earlier value. The third file is never tried. The error comes from ex.Show, which gets no file name from this code.

With a try around each construction, the same three files give a lookup holding the null-based entry, the first template and the third. The second ends up in a list of failures with its exception message next to it. I assign the data source first and show the warning after that, so the lookup is already usable when the message appears. All failures go into one message, because a dialog per file would be tiresome if a whole folder is unreadable.

The outer catch has to stay. GetTemplateFiles can fail before there is any list to work through, and then there is no sensible partial result, so showing the error and leaving DataSource alone is still right. Its comment currently speaks of failure in general, which stops being true once single files are handled separately, so I reword it.

SetNewStatusID sets refreshingGrid to true, calls GridViewMain.RefreshData and sets the flag back to false on the next line. If RefreshData throws, the reset is skipped. The method's own condition requires the flag to be unset, so every later call would do nothing and duplicate status rows would keep their IDs without any sign of trouble. FormConnector keeps a MasterDataForm in a field, so the form instance is probably long-lived, and a stuck flag could then last for a while.

A finally block is enough here. I considered catching the exception and showing it, but a refresh failure is not bad input from the user, and this method has no way to repair it. Letting it propagate keeps the present behavior for whoever handles it, and the only difference is that the flag is false again afterwards. If other parts of the form read the same flag, they probably benefit too, though that still has to be checked.

The color setter unboxes e.Value directly with a cast to Color. A real Color such as red works and is stored through ToArgb. A null value throws a NullReferenceException, and a value of another type, for instance an integer, throws an InvalidCastException. A pattern match covers both cases in one test. When it matches, the stored integer is the same as before; when it does not, button.Color is untouched and a warning says so. I do not fall back to a default color, because that would overwrite good data with something nobody chose.

The shortcut setter can fail in two places. For the text "abc", the comparison with 0 already throws an InvalidCastException, because Visual Basic comparison tries to turn the text into a number. For "99999999999" the comparison succeeds and returns false, and then Conversions.ToInteger throws an OverflowException. So the try block has to surround the comparison as well as the conversion; guarding only the second would miss the most ordinary typing mistake.

The obvious alternative is int.TryParse on the text. I decide against it because it accepts a different set of inputs. Conversions.ToInteger rounds "3.7" to 4, for example, and the comparison treats null as 0, which is how clearing the cell works. Keeping both calls and catching their two documented failures leaves every accepted value as it is. With the new handling, "abc" and "99999999999" both leave button.ShortCutSTRG alone and produce a warning quoting the entered text, while 5 still stores 5 and null still stores 0. The exception filter names only InvalidCastException and OverflowException, so an unrelated fault is not presented as a typing mistake.

The warnings share one small private method that uses XtraMessageBox with the form's Text as caption. The DevExpress editors namespace is already imported, so only System.Windows.Forms is needed for the button and icon enums. I pass no owner window, because LoadTemplates is called from the form's initialization code, probably before the window handle exists, and asking for an owner handle that early could force its creation. Marking the cell with a column error would be quieter, but it depends on which row has focus and on when the grid clears such marks, so a message is the more dependable choice.

One consequence is worth accepting knowingly: a rejected cell value no longer raises an exception out of the event, so the grid treats the write as finished. It will then probably ask for the value again and display the stored one, which matches what the warning says. Setting several cells at once to bad values would bring up several messages; I leave that alone, since each one concerns a separate cell.

Tests should pin down the boundaries. A template set with one failing file should yield all the others plus the null-based entry, and the message should name only the failing file. A throwing refresh should still throw and leave refreshingGrid false. For cells, null and a non-Color value should keep the old color, while "abc" and "99999999999" should keep the old shortcut. A valid color, 5 and a cleared shortcut cell should store exactly what they store today, with no warning.

@@ -2,7 +2,8 @@
  * Supplies part of the master data form: it fills the template lookup editor, closes the form from
  * a ribbon button, renumbers duplicate status rows, and converts between button items and the
  * grid's unbound columns. SetNewStatusID does nothing while refreshingGrid is set, and it sets
- * that flag around its own RefreshData call.
+ * that flag around its own RefreshData call. Template files and color or shortcut values that
+ * cannot be used are reported in a warning, and everything else is kept.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Elledex.Forms
 {
@@ -30,15 +32,32 @@
                 // The null-based entry goes first, so the lookup has it even when no document
                 // template files are found.
                 l.Add(new Template(null));
+                // Files that fail are collected, so that one broken template does not cost the
+                // user all the others.
+                var failedFiles = new List<string>();
                 foreach (var templateFile in templateFiles)
                 {
-                    l.Add(new Template(templateFile));
+                    try
+                    {
+                        l.Add(new Template(templateFile));
+                    }
+                    catch (Exception ex)
+                    {
+                        failedFiles.Add($"{templateFile}: {ex.Message}");
+                    }
                 }
                 RepositoryItemLookUpEditTemplates.DataSource = l;
+
+                if (failedFiles.Count > 0)
+                {
+                    ShowDataWarning("These templates could not be loaded:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, failedFiles));
+                }
             }
             catch (Exception ex)
             {
-                // On failure the error is shown and DataSource keeps its earlier value.
+                // A failure before the list is complete, such as when the files cannot be listed,
+                // ends here: the error is shown and DataSource keeps its earlier value.
                 ex.Show("");
             }
         }
@@ -46,6 +65,12 @@
         private void BarButtonItemClose_ItemClick(object sender, ItemClickEventArgs e)
         {
             Close();
+        }
+
+        private void ShowDataWarning(string message)
+        {
+            // No owner is passed, because LoadTemplates can run before the form has a handle.
+            XtraMessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void SetNewStatusID()
@@ -68,8 +93,15 @@
                 }
 
                 refreshingGrid = true;
-                GridViewMain.RefreshData();
-                refreshingGrid = false;
+                try
+                {
+                    GridViewMain.RefreshData();
+                }
+                finally
+                {
+                    // A flag left set after a failed refresh would block every later renumbering.
+                    refreshingGrid = false;
+                }
             }
         }
 
@@ -86,7 +118,14 @@
                 }
                 else if (e.IsSetData && e.Column == colActivityBtnColor)
                 {
-                    button.Color = ((Color)e.Value).ToArgb();
+                    if (e.Value is Color color)
+                    {
+                        button.Color = color.ToArgb();
+                    }
+                    else
+                    {
+                        ShowDataWarning("The entered value is not a valid color. The previous color is kept.");
+                    }
                 }
                 else if (e.IsSetData && e.Column == colLongText)
                 {
@@ -98,15 +137,23 @@
                 }
                 else if (e.IsSetData && e.Column == colShortCutSTRG)
                 {
-                    // Under Visual Basic comparison a null cell value equals 0, so clearing the
-                    // cell stores 0 instead of converting the value.
-                    if (Operators.ConditionalCompareObjectEqual(e.Value, 0, false))
+                    try
                     {
-                        button.ShortCutSTRG = 0;
+                        // Under Visual Basic comparison a null cell value equals 0, so clearing the
+                        // cell stores 0 instead of converting the value. The comparison itself
+                        // already throws for text that is not a number.
+                        if (Operators.ConditionalCompareObjectEqual(e.Value, 0, false))
+                        {
+                            button.ShortCutSTRG = 0;
+                        }
+                        else
+                        {
+                            button.ShortCutSTRG = Conversions.ToInteger(e.Value);
+                        }
                     }
-                    else
+                    catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
                     {
-                        button.ShortCutSTRG = Conversions.ToInteger(e.Value);
+                        ShowDataWarning($"\"{e.Value}\" is not a valid shortcut number. The previous shortcut is kept.");
                     }
                 }
                 else if (e.IsGetData && e.Column == colShortCutSTRG)
